The special skill cast always leaves its looping pose once the cast time, scaled by attack speed, has run out. A cutscene or camera that needs the pawn to keep casting until its own moment arrives can only guess a cast time, and that guess goes wrong whenever attack speed changes. Let a caller optionally keep the pawn in the casting loop until it tells the action to go on, and let it see when the pawn is waiting. A forgotten signal must not stall the battle by default. Casts that do not ask for this must play exactly as today.

The action plays CastSpecialLoop and stays in it while elapsedTime is below CastTime. As the comment there says, elapsed time is scaled by AttackSpeed, so the loop lasts CastTime / AttackSpeed. When that runs out, the coroutine goes straight on to CastSpecialAttack. Nothing outside the action has a say in that moment; the only knob is CastTime, fixed as a number in advance.

That is awkward for anything staged around the cast. BattleSkillCutscene keeps the action that DoAction returns, and BattleSkillCamera starts the same action, so both are natural places to want the strike to land on a particular shot. To line up a shot 1.8 seconds into the loop, a caller has to set CastTime to 1.8 for a pawn at speed 1 and to 3.6 for one at speed 2, and any change of attack speed breaks the match. The need is for a signal, not for a better number.

I add a public HoldUntilReleased flag, off by default, and a ReleaseCast method. When the timed part of the loop is over and the flag is set, the coroutine keeps yielding until the release arrives, and only then plays the attack clip. CastTime keeps its meaning as a minimum: a release that comes early is remembered in bReleased but does not shorten the timed loop. That way a skill's tuned cast time still holds even if the cutscene is quicker than expected.

The obvious alternative is to have callers push CastTime up to a huge value and drop it when they are ready. The loop condition does read the field every frame, so it would even work, but it overwrites a tuned inspector value, and the caller has to remember to put it back. Dropping the attack speed scaling is also wrong, because ordinary casts rely on it deliberately. A separate wait after the timed loop leaves both alone.

A wait on an outside signal can hang if the signal never comes, for instance when a cutscene is cut short. So there is a MaxHoldTime, 5 seconds by default, after which the cast goes on by itself. It counts plain Time.deltaTime without AttackSpeed, since it guards against a lost signal and is not part of the skill's tempo. Zero or less means no limit, for a caller that really wants to wait indefinitely. Because it is game time, a time scale of zero freezes it, as it freezes the cast time.

Where the state is reset matters. BeginAction clears bReleased, so a release from one cast cannot leak into the next if the component is reused. HoldUntilReleased is configuration like CastTime and is left alone there. That also suits a caller that can only set it on the object DoAction returns: the flag is first read after the timed loop, so with a positive CastTime it is still in time even if the action has already begun. The hold condition reads the flag every frame, so clearing it during the hold lets the cast go on as well.

A caller also has to know when the pawn is ready, or it may release blindly. IsHolding is true only while the coroutine sits in the extra wait. EndAction stops the coroutine from outside, possibly in the middle of that wait, so the line that clears the marker after the loop would never run; EndAction therefore has to clear it too.

Take CastTime 0.5 and AttackSpeed 2. Today the loop lasts about 0.25 seconds and CastSpecialAttack starts, whatever the cutscene is doing. With the hold on and a release 1.8 seconds after the loop starts, IsHolding turns true at about 0.25 and the attack clip starts at about 1.8, to within a frame. Without any release it starts at about 5.25. With the hold off, the new condition is false on its first check, no extra frame is yielded, and the result is the same 0.25 as now.

The comment about the loop's length becomes wrong once a hold can follow it, so it has to speak of the timed part only. I also depend on CastSpecialLoop being a looping clip; that is probably so, given its name and that its length is never consulted here, but the wrap mode should be checked on the pawns that will use a hold.

A test should pin five things: a cast with the hold off takes the same number of frames as before; a release during the timed part neither shortens it nor gets lost; a release during the hold starts the attack clip on the next check; the limit ends an unreleased hold; and ending the action in mid-hold leaves IsHolding false, with the next cast waiting for a fresh release.

@@ -14,6 +14,15 @@
 		/// </summary>
 		[SerializeField]	public float CastTime = 0.5f;
 		/// <summary>
+		/// When true, the cast loop goes on after the cast time until ReleaseCast is called.
+		/// </summary>
+		[SerializeField]	public bool HoldUntilReleased = false;
+		/// <summary>
+		/// The longest hold in seconds, not scaled by the attack speed.
+		/// Zero or less holds without a limit.
+		/// </summary>
+		[SerializeField]	public float MaxHoldTime = 5.0f;
+		/// <summary>
 		/// The elapsed time.
 		/// </summary>
 		private float elapsedTime;
@@ -24,12 +33,32 @@
 		private bool bFinished;
 		
 		/// <summary>
+		/// Indicated the current cast was released or not.
+		/// </summary>
+		private bool bReleased;
+		
+		/// <summary>
+		/// Indicated the pawn is waiting for the release or not.
+		/// </summary>
+		private bool bHolding;
+		
+		/// <summary>
+		/// Gets a value indicating whether the cast time is over and the pawn waits for ReleaseCast.
+		/// </summary>
+		public bool IsHolding
+		{
+			get { return bHolding; }
+		}
+		
+		/// <summary>
 		/// Overrided this function to start action.
 		/// </summary>
 		protected override void BeginAction()
 		{
 			elapsedTime		= 0;
 			bFinished		= false;
+			bReleased		= false;
+			bHolding		= false;
 			StartCoroutine("CastSpecialSkillCoroutine");
 		}
 		
@@ -39,6 +68,17 @@
 		protected override void EndAction()
 		{
 			StopCoroutine("CastSpecialSkillCoroutine");
+			// The coroutine may be stopped in the middle of a hold.
+			bHolding		= false;
+		}
+		
+		/// <summary>
+		/// Lets a held cast go on to the attack.
+		/// A release during the cast time is remembered, but does not shorten the cast time.
+		/// </summary>
+		public void ReleaseCast()
+		{
+			bReleased		= true;
 		}
 		
 		/// <summary>
@@ -68,8 +108,8 @@
 			string loopAnim		= "CastSpecialLoop";
 			pawn.PlayAnimation(loopAnim, 0.2f, 0, pawn.AttackSpeed);
 			
-			// Elapsed time is scaled by AttackSpeed, so the loop lasts CastTime / AttackSpeed; for
-			// example, 0.5 at speed 2 lasts 0.25 s.
+			// Elapsed time is scaled by AttackSpeed, so the timed part of the loop lasts
+			// CastTime / AttackSpeed; for example, 0.5 at speed 2 lasts 0.25 s. A hold may follow it.
 			while(elapsedTime < CastTime)
 			{
 				float deltaTime = Time.deltaTime;
@@ -82,6 +122,17 @@
 				
 				yield return null;
 			}
+			
+			// Stay in the loop until the release. The limit keeps a lost release from stalling the battle.
+			float heldTime		= 0;
+			while(HoldUntilReleased && !bReleased && (MaxHoldTime <= 0 || heldTime < MaxHoldTime))
+			{
+				bHolding	= true;
+				heldTime	+= Time.deltaTime;
+				
+				yield return null;
+			}
+			bHolding			= false;
 			
 			string castAnim		= "CastSpecialAttack";
 			pawn.PlayAnimation(castAnim, 0.2f, 0, pawn.AttackSpeed);
